A recording mode lets the user edit microphone directivity, sensitivity and quality, then save or discard the edits. Today nothing on it says whether its selections differ from the bound device profile, so a configuration page cannot tell a real edit from one that was undone by hand. Saving also writes all four settings every time, even when none was touched. We want a mode to report through `HasUnsavedChanges` whether it holds unsaved edits, staying false while unbound or while values are being loaded. Saving should write only the settings that differ from the profile. Existing change notifications should stay as they are.

The class holds four editable selections and, once `BindToRecordingProfile` has run, the device profile they came from. `SaveChanges` pushes the selections into the profile and `Reset` pulls the profile's values back over them. What is missing is the question in between: do the selections currently differ from the profile? Everything needed to answer it is already here, but no member does so.

The only signal is indirect. As the comment in `BindToRecordingProfile` says, each setter that changes a value raises `PropertyChanged`, and that in turn raises `SettingChanged` on `RecordModeMainVM`. This says that something moved, not that it ended up different. Binding itself fires it, and so does picking a value and then picking the old one again. Anyone who treats the event as "there is something to save" is wrong in both cases.

`SaveChanges` shows the same gap from the other side. When a profile is bound it writes in-hand directivity, on-desk directivity, recording mode and sensitivity, in that order, with no comparison at all. The profile interface comes from a device control library, so each write probably reaches the device or its driver. Writing four values when none or one has changed is wasted work at best.

Take a profile whose hand position converts to directivity A, table position to B, sensitivity to S and recording mode to Q. The user changes the in-hand selection from A to B and saves. The present lines make four assignments, three of which restate what the profile already holds. With the comparison in place, only the hand position is assigned. If the user instead goes from A to B and back to A, the present lines still make four assignments, while the new ones make none and `HasUnsavedChanges` reads false.

I want one definition of "edited" and I want both the property and the save to use it. So each setting gets a small private check that converts the profile's value and compares it with the selection. `HasUnsavedChanges` is true when any of the four checks is true, and `SaveChanges` guards each write with the matching check. If they were written separately, they could drift apart, and the mode could report edits that saving then ignores.

The obvious alternative is a dirty flag set by the setters and cleared on save. It fails the round trip from A to B to A, which is the case I care about. A snapshot of the values taken at bind time handles that, but it goes stale if something else writes to the same profile, and a save based on it could then skip a write that today's code makes. Comparing with the live profile avoids both problems at the price of up to four reads per query. That seems acceptable for a question asked after a user action.

In `SaveChanges` I make each comparison immediately before its own write, not all four up front. I don't know whether a driver adjusts one setting when another is written, for instance sensitivity after a mode change. If it does, a later check sees the adjusted value and still writes the user's choice, just as the unconditional writes do now. The order of the writes stays the same for the same reason.

The next decision is notification. A bindable property would normally raise `PropertyChanged` for itself, but that event feeds `SettingChanged`, probably for any property that isn't specifically filtered out. `RecordModeMainVM` does compare the property name with the one for `IsSelected`, yet I can't assume it would ignore a new name. Raising it at the end of a save could make the page look modified right after saving. So I mark the property with `NotNotifyProperty`, like `RecordingProfile`, and document that it is to be read again after a selection changes or after a save or reset.

Loading needs care. `BindToRecordingProfile` assigns the four selections one after another and stores the profile last, so on a second bind a handler running after the first assignment would compare half-loaded selections with the previous profile. `Reset` has a similar window: after the first value is restored, the other three may still hold edits. In both, a handler that asks would get a misleading true in the middle of an operation that ends clean.

I close that window with a private flag that is set while selections are loaded and makes the property answer false. It is cleared in a `finally` block, because handlers run inside the setters and one of them may throw. Without that, a single failing handler would leave the mode claiming, until a later load completes, that it has nothing to save. The profile is still stored after the load, so handlers during a first bind keep seeing null and those during a rebind keep seeing the old profile.

`BindToRecordingProfile` and `Reset` contain the same four conversions, differing only in which profile they read. Both now need the flag as well, so I move the conversions into one private method that takes the profile. The assignments keep their order: in-hand, on-desk, sensitivity, quality. The notifications a listener receives, and their sequence, should therefore be the same as now.

Unbound modes are the simplest case. `SaveChanges` and `Reset` do nothing while the profile is null, and `HasUnsavedChanges` answers false then, because there is nowhere to save to. `RecordModeMainVM` assigns selections to modes directly in some places, and if those modes have no profile, they should not look edited. `Mode` and `IsSelected` stay out of the comparison because neither is among the values `SaveChanges` writes to the profile.

Two effects of the save deserve a mention. If the conversions map more than one device value to the same choice, today's save replaces the device's value with the one the reverse conversion yields; afterwards, an untouched setting keeps exactly what the device had. That still has to be checked against the conversions, but leaving untouched settings alone is what we want. The save also reads before it writes, so a profile that fails on reading now fails there too. The same reads already run when the mode is bound, so I don't add any special handling.

Tests should use a fake profile that counts assignments per setting. They should pin that a freshly bound mode has no unsaved changes and saves without a single write, that editing one setting gives true and exactly one write, and that the property is false again after that save. The round trip to the old value and a `Reset` after an edit should both end at false. One more test should rebind to a second profile with different values and read the property inside a `PropertyChanged` handler, expecting false every time, and another should let a handler throw during a load and check that later edits are still reported.

@@ -2,8 +2,9 @@
  * Represents one recording mode as editable choices: in-hand and on-desk microphone directivity,
  * microphone sensitivity and recording quality. Each choice has a list filled with every value of
  * its enum. BindToRecordingProfile copies a device profile's settings into the selections and
- * keeps the profile. SaveChanges later writes the selections back to it, and Reset re-reads them
- * and discards unsaved edits. Setting Mode also sets the display Name.
+ * keeps the profile. HasUnsavedChanges tells whether any selection differs from that profile.
+ * SaveChanges later writes the differing selections back to it, and Reset re-reads them and
+ * discards unsaved edits. Setting Mode also sets the display Name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,12 @@
 		private MainPurposeType _mode;
 
 		/// <summary>
+		/// True while LoadSelections copies profile values into the selections. The selections are
+		/// a mix of old and new values then, so they must not be taken for edits.
+		/// </summary>
+		private bool _isLoadingSelections;
+
+		/// <summary>
 		/// Public, unlike the other args, because RecordModeMainVM compares its PropertyName to
 		/// detect selection changes.
 		/// </summary>
@@ -49,6 +56,33 @@
 		[NotNotifyProperty]
 		public IDPMRecordingProfile RecordingProfile {get; private set;}
 
+		/// <summary>
+		/// True when at least one selection differs from the bound profile, which is exactly when
+		/// SaveChanges has something to write. False while no profile is bound and while values are
+		/// being loaded from a profile.
+		/// </summary>
+		/// <remarks>
+		/// Compares with the profile on every read and raises no change notification, because that
+		/// would reach RecordModeMainVM as if a setting had changed. Read it again after a
+		/// selection has changed and after SaveChanges or Reset.
+		/// </remarks>
+		[NotNotifyProperty]
+		public virtual bool HasUnsavedChanges
+		{
+			get
+			{
+				if (_isLoadingSelections || RecordingProfile == null)
+				{
+					return false;
+				}
+
+				return IsMicDirectivityInHandEdited()
+					|| IsMicDirectivityOnDeskEdited()
+					|| IsRecordingQualityEdited()
+					|| IsMicSensitivityEdited();
+			}
+		}
+
 		[NotNotifyProperty]
 		public virtual MainPurposeType Mode
 		{
@@ -197,21 +231,67 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Copies the settings of the given profile into the selections. HasUnsavedChanges stays
+		/// false for handlers that run meanwhile.
+		/// </summary>
+		private void LoadSelections(IDPMRecordingProfile profile)
+		{
+			_isLoadingSelections = true;
+			try
+			{
+				// The hand position feeds the in-hand selection and the table position feeds the
+				// on-desk selection.
+				SelectedMicDirectivityInHand = profile.MicrophoneDirectivity[dpmDevicePosition.dpmDevicePositionHand].ToMicrophoneDirectivity();
+				SelectedMicDirectivityOnDesk = profile.MicrophoneDirectivity[dpmDevicePosition.dpmDevicePositionTable].ToMicrophoneDirectivity();
+				SelectedMicSensitivity = profile.MicrophoneSensitivity.ToMicrophoneSensitivity();
+				SelectedRecordingQuality = profile.RecordingMode.ToDpm4RecordingFormat();
+			}
+			finally
+			{
+				// A throwing PropertyChanged handler must not leave the flag set.
+				_isLoadingSelections = false;
+			}
+		}
+
+		// The checks below compare one selection with the bound profile. They are shared by
+		// HasUnsavedChanges and SaveChanges and need a RecordingProfile that is not null.
+
+		private bool IsMicDirectivityInHandEdited()
+		{
+			return RecordingProfile.MicrophoneDirectivity[dpmDevicePosition.dpmDevicePositionHand].ToMicrophoneDirectivity() != _selectedMicDirectivityInHand;
+		}
+
+		private bool IsMicDirectivityOnDeskEdited()
+		{
+			return RecordingProfile.MicrophoneDirectivity[dpmDevicePosition.dpmDevicePositionTable].ToMicrophoneDirectivity() != _selectedMicDirectivityOnDesk;
+		}
+
+		private bool IsRecordingQualityEdited()
+		{
+			return RecordingProfile.RecordingMode.ToDpm4RecordingFormat() != _selectedRecordingQuality;
+		}
+
+		private bool IsMicSensitivityEdited()
+		{
+			return RecordingProfile.MicrophoneSensitivity.ToMicrophoneSensitivity() != _selectedMicSensitivity;
+		}
+
+		#endregion
+
 		#region public methods
 
 		internal virtual void BindToRecordingProfile(IDPMRecordingProfile recordingProfile)
 		{
 			Trace.LogEnter("RecordModeVM", "BindToRecordingProfile");
 
-			// The hand position feeds the in-hand selection and the table position feeds the
-			// on-desk selection. Each setter that changes a value raises PropertyChanged, which in
-			// turn raises RecordModeMainVM's SettingChanged.
-			SelectedMicDirectivityInHand = recordingProfile.MicrophoneDirectivity[dpmDevicePosition.dpmDevicePositionHand].ToMicrophoneDirectivity();
-			SelectedMicDirectivityOnDesk = recordingProfile.MicrophoneDirectivity[dpmDevicePosition.dpmDevicePositionTable].ToMicrophoneDirectivity();
-			SelectedMicSensitivity = recordingProfile.MicrophoneSensitivity.ToMicrophoneSensitivity();
-			SelectedRecordingQuality = recordingProfile.RecordingMode.ToDpm4RecordingFormat();
-			// Stored last, so handlers that run during the assignments above still see the
-			// previous profile, which is null on the first bind.
+			// Each setter that changes a value raises PropertyChanged, which in turn raises
+			// RecordModeMainVM's SettingChanged.
+			LoadSelections(recordingProfile);
+			// Stored last, so handlers that run during the load above still see the previous
+			// profile, which is null on the first bind.
 			RecordingProfile = recordingProfile;
 		}
 
@@ -221,12 +301,24 @@
 
 			if(RecordingProfile != null)
 			{
-				// Writes the backing fields straight to the profile, which has the same effect as
-				// the properties since they have plain getters.
-				RecordingProfile.MicrophoneDirectivity[dpmDevicePosition.dpmDevicePositionHand] = _selectedMicDirectivityInHand.TodpmMicrophoneDirectivity();
-				RecordingProfile.MicrophoneDirectivity[dpmDevicePosition.dpmDevicePositionTable] = _selectedMicDirectivityOnDesk.TodpmMicrophoneDirectivity();
-				RecordingProfile.RecordingMode = _selectedRecordingQuality.TodpmCompressionMode();
-				RecordingProfile.MicrophoneSensitivity = _selectedMicSensitivity.TodpmMicrophoneSensitivity();
+				// Writes only the settings that differ from the profile. Each check runs right
+				// before its own write, so it also sees what an earlier write may have altered.
+				if (IsMicDirectivityInHandEdited())
+				{
+					RecordingProfile.MicrophoneDirectivity[dpmDevicePosition.dpmDevicePositionHand] = _selectedMicDirectivityInHand.TodpmMicrophoneDirectivity();
+				}
+				if (IsMicDirectivityOnDeskEdited())
+				{
+					RecordingProfile.MicrophoneDirectivity[dpmDevicePosition.dpmDevicePositionTable] = _selectedMicDirectivityOnDesk.TodpmMicrophoneDirectivity();
+				}
+				if (IsRecordingQualityEdited())
+				{
+					RecordingProfile.RecordingMode = _selectedRecordingQuality.TodpmCompressionMode();
+				}
+				if (IsMicSensitivityEdited())
+				{
+					RecordingProfile.MicrophoneSensitivity = _selectedMicSensitivity.TodpmMicrophoneSensitivity();
+				}
 			}
 		}
 
@@ -238,10 +330,7 @@
 			{
 				// Setters raise change notifications only for values that differ from the current
 				// edits.
-				SelectedMicDirectivityInHand = RecordingProfile.MicrophoneDirectivity[dpmDevicePosition.dpmDevicePositionHand].ToMicrophoneDirectivity();
-				SelectedMicDirectivityOnDesk = RecordingProfile.MicrophoneDirectivity[dpmDevicePosition.dpmDevicePositionTable].ToMicrophoneDirectivity();
-				SelectedMicSensitivity = RecordingProfile.MicrophoneSensitivity.ToMicrophoneSensitivity();
-				SelectedRecordingQuality = RecordingProfile.RecordingMode.ToDpm4RecordingFormat();
+				LoadSelections(RecordingProfile);
 			}
 		}
 
